Level input settings can be read out of a device block, but there is no way back: a caller who parses four inputs and adjusts a resistor has to rebuild the bytes by hand, repeating positions known only here. We want the four inputs to be writable into a caller's byte array at a given offset, in exactly the layout we parse. Settings outside the documented ranges, missing inputs or insufficient room must be refused with an ApplicationException, leaving the array untouched. Parsing, the value constructor and the setters must behave as they do today.

The types here go one way only. LevelInput has a constructor that pulls its five values out of a byte array, and LevelInputParameters has one that pulls four inputs out of a single block. The setters then let a caller change those values, but nothing turns the result back into bytes. Anyone who wants to return a modified configuration has to know that the resistor sits 32 bytes into an input and that it is a float, even though the property exposes an int.

That knowledge is easy to get wrong. The fields of one input are not adjacent: they sit at Offset, +16, +32, +48 and +64, and the next input starts only 4 bytes later. The block is therefore grouped by setting, with four values of each kind side by side. Four floats followed by one int, in that order per input, looks like a natural encoding and is completely wrong. The code that reads the layout is the right owner of the code that writes it.

I mirror the signature of the parsing constructor, so writing takes a byte array and an offset. Returning a fresh array is the obvious alternative, but the reader already allows the block to sit inside something larger, and a caller holding such a buffer would then have to copy. Writing in place covers both cases, since a new 80-byte array with offset 0 is a trivial thing to pass in.

The positions need to be shared, not repeated. If the writer carries its own 16, 32, 48 and 64, the two halves can drift apart and nothing in the compiler notices. I give the five positions names and let the parsing constructor and the writer use the same ones. The block length, the number of inputs and the step between them get the same treatment in LevelInputParameters, where 79 and 4 are bare numbers today, and one of those fours is a count while the other is a distance in bytes.

The harder question is what to do with bad values. The parsing constructor applies no range checks, as the comment at the top says, so an object can legitimately hold a resistor of 300 or a filter of 7 when the device block contains them. Keeping reading lenient is sensible, because it lets a caller see what the device actually reports. Writing is a different matter: I do not want this code to hand back a configuration that its own setters would reject.

So the writer checks the ranges, and that makes a third user of limits that are already spelled out twice, once in the value constructor and once in each setter. Adding another copy of -50, 50, 250, 10 and 4 is asking for them to disagree. I name the limits once and use them in all three places. The comparisons keep their direction and stay inclusive, so 250 still passes and 251 still throws. The two current setters compare a float against the double 50.0, and since 50 is exact in both types, using a float constant gives the same answer.

I considered having the value constructor and the setters call one common validation routine. They cannot do so without care, because their texts differ: the constructor speaks of a "Minimum input resistor value" and the setter of a "Resistor value". The constructor also passes this.inp4mA and this.inp20mA as the offending value, which are still the defaults at that point. That is a separate oddity and callers would notice a change, so I leave every throw statement alone and share only the numbers.

NaN needs a decision. Every ordered comparison with NaN is false, so a test of the form "below the minimum or above the maximum" lets it through, and the present setters accept it. For writing I phrase the float tests the other way round, as "not both at least the minimum and at most the maximum", which makes NaN fail. An object that got a NaN from a block or a setter can still be held and inspected, but it cannot be written out. The two int settings do not need this.

The order of work matters as well. If each input were checked just before it is written, a bad third input would leave a buffer with two new inputs interleaved with old data, and because the layout is interleaved that is very hard to spot. I check the array, the offset and all four inputs first, and copy bytes only in a second loop. A refused call then leaves the caller's array as it was.

Missing inputs are a real state here, not a theoretical one. The comment on the levelInputs field says that its entries stay null until the parsing constructor fills them and that the setter stores any array as given. So the writer has to cope with a null array, an array of the wrong length and a null entry. I do not substitute defaults for a missing input, since that would silently configure a channel nobody described. The messages number the inputs from 1 and name the setting, so a caller can tell which of twenty values is at fault.

For failures I use ApplicationException, because that is what the block constructor throws for a short array or a bad offset, and I reuse its two texts for the same two conditions. The writer also refuses a negative offset explicitly. The reader's subtraction test lets a negative offset pass and leaves the failure to BitConverter; I keep that as it is, because the task asks for parsing to stay the same.

Take a block whose first input holds 120.7 at +32. Parsing casts it to 120 today and will go on doing so, and writing that object puts 120.0 at the same position. The fraction is already lost on reading, so the round trip is exact for whole-ohm values but not byte for byte in every case. If the first input holds 300.0 instead, parsing still yields 300, there is no way to write it at present, and with the new method the call ends in "Level input 1 has an out-of-range Resistor value." For room, take an array of 100 bytes: offset 20 leaves 80 and is accepted by the reader under both the old and the new wording of the test, while offset 21 leaves 79 and gives "Invalid Offset value." in both directions.

Compatibility looks safe. Both positions and limits are private constants, so they add no instance state to the Serializable LevelInput, and the same holds for the constants in LevelInputParameters. The interface method GetLevelInputParameters only hands out a LevelInputParameters object, and that type keeps its existing members. Whether the device accepts a block in this same layout when settings are sent to it is probably so, but it still has to be checked before a set operation is built on top of this.

A test should pin the layout with distinct values in all twenty positions, because identical inputs would hide a swapped step and spacing. It should write at a non-zero offset into a buffer filled with a marker byte and confirm that only the 80 bytes change. Then it should cover the refusals: a NaN, a resistor of 49 and of 251, a filter of 5, a null entry, three inputs instead of four, and a negative offset, each time comparing the buffer with a copy taken beforehand. Finally, the limits themselves, 50 and 250 among them, should pass through the constructor, the setters and the writer alike.

@@ -4,7 +4,9 @@
  * a device block or built from values. The value constructor and each of the five setters reject
  * out-of-range numbers with ArgumentOutOfRangeException, and every range is inclusive at both
  * ends. The byte-parsing constructor applies no range checks. LevelInputParameters parses four
- * inputs from one block, each starting 4 bytes after the last.
+ * inputs from one block, each starting 4 bytes after the last, and can write them back in the
+ * same layout. Writing does apply the range checks, so a parsed value that is out of range is
+ * refused rather than copied out again.
  */
 using System;
 
@@ -16,6 +18,23 @@
 	[ Serializable() ]
 	public class LevelInput
 	{
+		// Positions of the fields relative to the start of an input, shared by parsing and writing.
+		private const int Input4mAOffset = 0;
+		private const int Input20mAOffset = 16;
+		private const int ResistorOffset = 32;
+		private const int MinimumInputOffset = 48;
+		private const int LevelFilterOffset = 64;
+
+		// Inclusive limits, shared by the value constructor, the setters and the check before writing.
+		private const float LowestInput = -50.0f;
+		private const float HighestInput = 50.0f;
+		private const int LowestResistor = 50;
+		private const int HighestResistor = 250;
+		private const float LowestMinimum = 0.0f;
+		private const float HighestMinimum = 10.0f;
+		private const int LowestFilter = 0;
+		private const int HighestFilter = 4;
+
 		internal float inp4mA = 0.0f;
 		internal float inp20mA = 0.0f;
 		/// <summary>
@@ -36,11 +55,11 @@
 		/// </summary>
 		public LevelInput( byte[] Data, int Offset )
 		{
-			this.inp4mA =  BitConverter.ToSingle( Data, Offset );
-			this.inp20mA =  BitConverter.ToSingle( Data, Offset + 16 );
-			this.resistor = (int) BitConverter.ToSingle( Data, Offset + 32 );
-			this.minInput =  BitConverter.ToSingle( Data, Offset + 48 );
-			this.levelFilter = BitConverter.ToInt32( Data, Offset + 64 );
+			this.inp4mA =  BitConverter.ToSingle( Data, Offset + Input4mAOffset );
+			this.inp20mA =  BitConverter.ToSingle( Data, Offset + Input20mAOffset );
+			this.resistor = (int) BitConverter.ToSingle( Data, Offset + ResistorOffset );
+			this.minInput =  BitConverter.ToSingle( Data, Offset + MinimumInputOffset );
+			this.levelFilter = BitConverter.ToInt32( Data, Offset + LevelFilterOffset );
 		}
 
 		/// <summary>
@@ -49,19 +68,19 @@
 		/// </summary>
 		public LevelInput( float Input4mA, float Input20mA, int Resistor, float MinimumInput, int LevelFilter )
 		{
-			if( Input4mA < -50.0f || Input4mA > +50.0f )
+			if( Input4mA < LowestInput || Input4mA > HighestInput )
 				throw new ArgumentOutOfRangeException( "Input4mA", this.inp4mA, "4mA input value must be in range -50.0 to +50.0." );
 
-			if( Input20mA < -50.0f || Input20mA > +50.0f )
+			if( Input20mA < LowestInput || Input20mA > HighestInput )
 				throw new ArgumentOutOfRangeException( "Input20mA", this.inp20mA, "20mA input value must be in range -50.0 to +50.0." );
 
-			if( Resistor < 50 || Resistor > 250 )
+			if( Resistor < LowestResistor || Resistor > HighestResistor )
 				throw new ArgumentOutOfRangeException( "Resistor", Resistor, "Minimum input resistor value must be in range 50 ohms to 250 ohms." );
 
-			if( MinimumInput < 0.0f || MinimumInput > 10.0f )
+			if( MinimumInput < LowestMinimum || MinimumInput > HighestMinimum )
 				throw new ArgumentOutOfRangeException( "MinimumInput", MinimumInput, "Minimum input value must be in range 0.0mA to 10.0mA." );
 
-			if( LevelFilter < 0 || LevelFilter > 4 )
+			if( LevelFilter < LowestFilter || LevelFilter > HighestFilter )
 				throw new ArgumentOutOfRangeException( "LevelFilter", LevelFilter, "Level filter value must be in range 0 to 4." );
 
 
@@ -82,7 +101,7 @@
 			}
 			set
 			{
-				if( value < -50.0f || value > 50.0 )
+				if( value < LowestInput || value > HighestInput )
 					throw new ArgumentOutOfRangeException( "Input4mA", value, "4mA input value must be in range -50.0 to +50.0." );
 
 				this.inp4mA = value;
@@ -97,7 +116,7 @@
 			}
 			set
 			{
-				if( value < -50.0f || value > 50.0 )
+				if( value < LowestInput || value > HighestInput )
 					throw new ArgumentOutOfRangeException( "Input20mA", value, "20mA input value must be in range -50.0 to +50.0." );
 
 				this.inp20mA = value;
@@ -113,7 +132,7 @@
 			set
 			{
 				// The check accepts 50 and 250 themselves; 49 or 251 throws.
-				if( value < 50 || value > 250 )
+				if( value < LowestResistor || value > HighestResistor )
 					throw new ArgumentOutOfRangeException( "Resistor", value, "Resistor value must be in range 50 ohms to 250 ohms." );
 
 				this.resistor = value;
@@ -128,7 +147,7 @@
 			}
 			set
 			{
-				if( value < 0.0f || value > 10.0f )
+				if( value < LowestMinimum || value > HighestMinimum )
 					throw new ArgumentOutOfRangeException( "MinimumInput", value, "Minimum mA input level must be in range 0.0mA to 10.0mA." );
 
 				this.minInput = value;
@@ -143,11 +162,49 @@
 			}
 			set
 			{
-				if( value < 0 || value > 4 )
+				if( value < LowestFilter || value > HighestFilter )
 					throw new ArgumentOutOfRangeException( "LevelFilter", LevelFilter, "Level filter value must be in range 0 to 4." );
 
 				this.levelFilter = value;
 			}
+		}
+
+		/// <summary>
+		/// Names the first setting that lies outside its range, or returns null when all five can be
+		/// written. The float tests are negated so that NaN, which fails every comparison, counts
+		/// as out of range.
+		/// </summary>
+		internal string FindInvalidSetting()
+		{
+			if( !( this.inp4mA >= LowestInput && this.inp4mA <= HighestInput ) )
+				return( "Input4mA" );
+
+			if( !( this.inp20mA >= LowestInput && this.inp20mA <= HighestInput ) )
+				return( "Input20mA" );
+
+			if( this.resistor < LowestResistor || this.resistor > HighestResistor )
+				return( "Resistor" );
+
+			if( !( this.minInput >= LowestMinimum && this.minInput <= HighestMinimum ) )
+				return( "MinimumInput" );
+
+			if( this.levelFilter < LowestFilter || this.levelFilter > HighestFilter )
+				return( "LevelFilter" );
+
+			return( null );
+		}
+
+		/// <summary>
+		/// Stores the fields at the positions that the parsing constructor reads, the resistor as a
+		/// float. The caller has already checked the values and the room in the array.
+		/// </summary>
+		internal void WriteTo( byte[] Data, int Offset )
+		{
+			BitConverter.GetBytes( this.inp4mA ).CopyTo( Data, Offset + Input4mAOffset );
+			BitConverter.GetBytes( this.inp20mA ).CopyTo( Data, Offset + Input20mAOffset );
+			BitConverter.GetBytes( (float) this.resistor ).CopyTo( Data, Offset + ResistorOffset );
+			BitConverter.GetBytes( this.minInput ).CopyTo( Data, Offset + MinimumInputOffset );
+			BitConverter.GetBytes( this.levelFilter ).CopyTo( Data, Offset + LevelFilterOffset );
 		}
 
 	}
@@ -162,7 +219,12 @@
 		/// Holds four entries, which stay null until the parsing constructor fills them. The setter
 		/// stores any array as given.
 		/// </summary>
-		private LevelInput[] levelInputs = new LevelInput[4];
+		private LevelInput[] levelInputs = new LevelInput[ InputCount ];
+
+		// Layout of the block: four inputs at 4-byte steps, 80 bytes in all.
+		private const int InputCount = 4;
+		private const int InputStep = 4;
+		private const int BlockLength = 80;
 
 		public LevelInputParameters()
 		{
@@ -172,13 +234,13 @@
 		{
 			// Requires at least 80 bytes in the array and at least 80 bytes from Offset onward.
 			// Either failure throws an ApplicationException, not an argument exception.
-			if( Data.Length > 79 )
-				if( Data.Length - Offset > 79 )
+			if( Data.Length >= BlockLength )
+				if( Data.Length - Offset >= BlockLength )
 				{
 					// Input i reads from Offset + 4*i, so input 3's resistor is at Offset + 12 +
 					// 32 = Offset + 44.
-					for( int i = 0; i < 4; i++ )
-						this.levelInputs[ i ] = new LevelInput( Data, Offset + (i * 4) );
+					for( int i = 0; i < InputCount; i++ )
+						this.levelInputs[ i ] = new LevelInput( Data, Offset + (i * InputStep) );
 				}
 				else
 					throw new ApplicationException( "Invalid Offset value." );
@@ -186,6 +248,36 @@
 				throw new ApplicationException( "Invalid data array length." );
 		}
 
+		/// <summary>
+		/// Writes the four inputs into Data from Offset onward, in the layout that the parsing
+		/// constructor reads. Only those 80 bytes change. Everything is checked before the first
+		/// byte is stored, so a call that throws leaves Data as it was.
+		/// </summary>
+		public void WriteTo( byte[] Data, int Offset )
+		{
+			if( Data.Length < BlockLength )
+				throw new ApplicationException( "Invalid data array length." );
+
+			if( Offset < 0 || Data.Length - Offset < BlockLength )
+				throw new ApplicationException( "Invalid Offset value." );
+
+			if( this.levelInputs == null || this.levelInputs.Length != InputCount )
+				throw new ApplicationException( "Exactly four level inputs are required." );
+
+			for( int i = 0; i < InputCount; i++ )
+			{
+				if( this.levelInputs[ i ] == null )
+					throw new ApplicationException( "Level input " + (i + 1) + " is not set." );
+
+				string invalid = this.levelInputs[ i ].FindInvalidSetting();
+				if( invalid != null )
+					throw new ApplicationException( "Level input " + (i + 1) + " has an out-of-range " + invalid + " value." );
+			}
+
+			for( int i = 0; i < InputCount; i++ )
+				this.levelInputs[ i ].WriteTo( Data, Offset + (i * InputStep) );
+		}
+
 		public LevelInput[] LevelInputs
 		{
 			get
